The event sound effects get their numbers purely from their order in the list. Adding one in the middle, or removing a retired one, silently shifts every later effect. The grid code turns a plain integer id into one of these effects, so after such a shift it would play the wrong sound with no compiler complaint. Each event effect should keep its number whatever happens to the rest of the list. Today's numbers and names must stay exactly as they are, and the comments should tell maintainers the new rule. The raw effects' numbering is out of scope.

EventSoundEffect gives none of its members a value, so the compiler numbers them from 0 in declaration order. CardDraw is 0, GameLost is 9, MenuSelect is 12 and DialogueTransition, the last one, is 37. The summary above the enum admits the consequence: inserting or removing a member renumbers every later one. That is a warning about a trap, and I would rather take the trap away than keep warning about it.

It matters because these numbers are used as numbers. Most callers name a member, and those are safe, since a rebuild picks up whatever value the name has. The grid code, however, casts a soundEffectId to CatSFXRepo.EventSoundEffect before playing it. An integer carries no name, so if the list moves under it, the cast still succeeds and simply yields a neighbour. Whether any of those ids are stored or written as literals still has to be checked, but the cast alone shows that the numbering is part of the contract.

There is probably a second exposure. Unity writes enum fields into scenes and prefabs as integers, and a repo that binds event effects to raw effects is likely to be filled in through the inspector. If so, a renumbering would also scramble those bindings the next time the asset is loaded. I have not confirmed how the shared base class keeps its entries, so I treat this as a supporting reason and not the main one.

Take id 12 as a concrete case. Today it casts to MenuSelect. Suppose someone adds a new effect directly after CardFlip, which is the natural home for another card sound. Under the present declaration everything from CardPreviewOpened onward moves up by one: GridFlash goes from 11 to 12 and MenuSelect goes to 13. The same id 12 now plays the grid flash. With MenuSelect fixed at 12 and the newcomer given 38, id 12 remains MenuSelect and nothing else moves.

Removal fails the same way in the other direction. CardsDrawnGrid_Deprecated sits at position 1 and looks like an obvious thing to tidy up. Delete it today and id 9, which means GameLost, starts to mean GameWon, because both slide down by one. A player who loses could then hear the winning sound. With explicit values, the same deletion leaves a hole at 1 and id 9 is still GameLost. The entry therefore stops being structural, although I keep it here, since other code or data may still refer to it.

So I write out the value of every member of EventSoundEffect, from 0 to 37, each equal to the one it has now. No name changes, no value changes and the order on the page stays put. Callers that use names compile as before, and the integer cast in the grid code gives the same member for every id. The only difference is in what happens when somebody alters the list later, which is exactly where the weakness lies.

I considered fixing only a few anchor members, say one at the head of each family of sounds. That is shorter but worse. C# allows two enum members to share a value without complaint, so an insertion just before an anchor would leave the member in front of that anchor with the anchor's own number. Two effects would become indistinguishable, which is harder to notice than a plain shift. Numbering everything makes each line stand alone, and a reader can check it without counting.

The other option is to keep the implicit numbering and demand that new members go at the end. That is only a stronger form of the present comment. It would rest entirely on people reading it, it does nothing about removal, and it forces related sounds apart on the page. Explicit values let a new card sound sit next to the other card sounds while it carries a high number.

Some discipline is still needed, and the summary has to say so. A new member written without a value takes the previous member's value plus one, so an unnumbered line after CardFlip = 2 would become 3 and collide with CardPreviewOpened. The new summary therefore says that values are never changed or reused, that a new member takes the next unused number wherever it is placed, and that a retired member is either marked _Deprecated or has its number left vacant.

The summary on RawSoundEffect needs attention too. It opens by saying that this enum is "also" numbered implicitly, which becomes false once the event enum is explicit. I reword it as a contrast and keep its useful part: GameLost is 9 in one enum and 8 in the other, so casting between them is wrong. That example stays true, because I preserve the value 9. I also carry over the renumbering warning there, since the raw list still behaves that way.

I leave the raw values implicit on purpose. The evidence for integers travelling through the program concerns the event effects, and that is the problem being solved. The raw list probably deserves the same treatment if its values turn out to be serialized, but that should follow from looking at how the bindings are stored. Saying plainly in its summary that it is still order-dependent keeps anyone from assuming that both enums are now safe.

A test should pin down two things. First, the values of EventSoundEffect should all be distinct, which catches the unnumbered or copied line that the compiler accepts. Second, a handful of known pairs should hold, such as 0 for CardDraw, 9 for GameLost, 12 for MenuSelect and 37 for DialogueTransition, so that an accidental renumbering fails loudly. The distinctness check has to compare the count of names with the count of distinct values, because duplicates share a single underlying number and looking at one member at a time would not reveal them.

@@ -10,55 +10,57 @@
     public class CatSFXRepo : Shared.Scripts.Audio.SFXRepo<CatSFXRepo.EventSoundEffect, CatSFXRepo.RawSoundEffect>
     {
         /// <summary>
-        /// Members take implicit values from 0 in declaration order, so inserting or removing one
-        /// renumbers every later member. Entries marked _Deprecated still hold their positions.
+        /// Every member has an explicit value, because effects are also passed around as plain
+        /// integers. Never change or reuse a value: a new member takes the next unused number,
+        /// wherever it is placed in the list. When a member is retired, mark it _Deprecated or
+        /// leave its number vacant.
         /// </summary>
         public enum EventSoundEffect
         {
-            CardDraw,
-            CardsDrawnGrid_Deprecated,
-            CardFlip,
-            CardPreviewOpened,
-            CardPreviewClosed,
-            CatAssignedFood,
-            CatRemovedFood,
-            CatteryOpened,
-            CatteryClosed,
-            GameLost,
-            GameWon,
-            GridFlash,
-            MenuSelect,
-            PickUpCatnip,
-            PickUpChicken,
-            PickUpMilk,
-            PickUpWild,
-            PickUpPoster,
-            PickUpToy,
-            PickUpTuna,
-            SelectRowColOne,
-            SelectRowColTwo,
-            SelectRowColThree,
-            SelectCatteryFood,
-            UseSprayBottle,
-            TakeRow,
-            CollectCard,
-            PickUpSpray,
-            PickUpCat,
-            PickUpCostume,
-            ButtonPress,
-            ResultsItemAccent,
-            SceneTransition,
-            CatFullyFed,
-            ResultsItemTransition,
-            AchievementEarned,
-            AchievementFill,
-            DialogueTransition
+            CardDraw = 0,
+            CardsDrawnGrid_Deprecated = 1,
+            CardFlip = 2,
+            CardPreviewOpened = 3,
+            CardPreviewClosed = 4,
+            CatAssignedFood = 5,
+            CatRemovedFood = 6,
+            CatteryOpened = 7,
+            CatteryClosed = 8,
+            GameLost = 9,
+            GameWon = 10,
+            GridFlash = 11,
+            MenuSelect = 12,
+            PickUpCatnip = 13,
+            PickUpChicken = 14,
+            PickUpMilk = 15,
+            PickUpWild = 16,
+            PickUpPoster = 17,
+            PickUpToy = 18,
+            PickUpTuna = 19,
+            SelectRowColOne = 20,
+            SelectRowColTwo = 21,
+            SelectRowColThree = 22,
+            SelectCatteryFood = 23,
+            UseSprayBottle = 24,
+            TakeRow = 25,
+            CollectCard = 26,
+            PickUpSpray = 27,
+            PickUpCat = 28,
+            PickUpCostume = 29,
+            ButtonPress = 30,
+            ResultsItemAccent = 31,
+            SceneTransition = 32,
+            CatFullyFed = 33,
+            ResultsItemTransition = 34,
+            AchievementEarned = 35,
+            AchievementFill = 36,
+            DialogueTransition = 37
         }
 
         /// <summary>
-        /// Also numbered implicitly from 0, but in a different order from EventSoundEffect. For
-        /// example, GameLost is 9 there and 8 here, so the two enums cannot be converted by
-        /// casting.
+        /// Unlike EventSoundEffect, numbered implicitly from 0 in declaration order, so inserting
+        /// or removing a member renumbers every later one. The order also differs: for example,
+        /// GameLost is 9 there and 8 here, so the two enums cannot be converted by casting.
         /// </summary>
         public enum RawSoundEffect
         {
